Printing a scheduler report should give the same paper, tray and orientation whichever route starts it. Today a single print uses the report's own page settings, but both batch print methods set only the printer name and number of copies. They also ignore any paper chosen in the settings form, so a landscape legal report can come out on the printer's default page. Make all three routes follow one rule: use the form's page choices if it supplied a paper size, otherwise the report's page settings. A custom tray must be matched on the printer that does the printing.

There are three routes that print a `SchedulerActiveReport`: `AdvancedPrintReportsForView`, `AdvancedPrintReportsWithSchedulerActiveReport` and `PrintReport(SchedulerActiveReport)`. All of them fill the `PrinterSetting` field before the print routine runs, but they fill it differently. The two batch methods create a `PrinterSettings`, assign `PrinterName` and `Copies`, and stop there. `PrintReport` also assigns `PaperSize`, `PaperSource` and `Landscape` on `DefaultPageSettings`. The result on paper therefore depends on which screen started the print, not on the report.

This matters because the routes are used from different places. The work order status form and the shipping schedule attach the batch methods to the report chooser, while the main schedules control calls `PrintReport` directly. A user who picks a report in the chooser has no way to know that its page settings are ignored there.

Take a report with `PaperWidth` 8.5, `PaperHeight` 14, `Orientation` "Landscape", `QuantityToPrint` 2 and a valid printer called P1. `PrintReport` builds a `PaperSize` of 850 by 1400 hundredths of an inch and sets `Landscape` to true. Either batch method sets only `PrinterName` to P1 and `Copies` to 2, so the page stays at whatever P1 has as its default, typically portrait letter or A4. With the new code all three routes give P1, 2 copies, 850 by 1400 and landscape.

The settings form has the same gap. When the report's printer cannot be used, the batch methods open `FormReportSettingsNotView` and copy back `DefaultPrinter`, `PrinterName` and `QuantityToPrint`. The form also exposes `PrinterPaperSize`, `PrinterTray` and `Landscape`, which `PrintReport` reads, but the batch methods dispose the form without looking at them. A user who chooses paper in that form during a batch print loses the choice without any message.

`PrintReport` does not agree with itself either. On the print dialog path it uses the form's values only when `PrinterPaperSize` is not null, and otherwise falls back to the report's page settings. On the named printer path it uses the form's values whenever the form was opened, so a form without a paper size assigns null to `PaperSize` and the printer's default page is used. I take the dialog path's rule for every route, because it never throws away the report's paper when there is nothing to replace it. This is a deliberate change for the named printer path, and it is not the only result of `PrintReport` that differs when the form is shown: on the print dialog path the tray can differ too.

The tray lookup has a quieter fault. `PrintReport` first resolves a custom tray against a fresh `PrinterSettings`, which means the default printer, and later repeats the lookup on the named printer only if `pagebin.Kind` is still `Custom`. Suppose the report asks for a custom tray named "Tray 3" with raw kind 257. If the default printer has a "Tray 3" whose raw kind is 262, the kind stays `Custom` and the second lookup corrects it. If the default printer reports it with a standard raw kind such as 4, the kind is no longer `Custom`, the second lookup is skipped, and the named printer receives the default printer's number.

On the print dialog path there is no second lookup at all, so a tray found on the default printer is applied to whichever printer the user picks in the dialog. The cure for both cases is to start from the report's own tray each time and resolve it once, against the `PrinterSettings` that will be used for the print. That is why `GetCustomRawKind` takes the settings object as a parameter instead of reading the `PrinterSetting` field.

The quickest fix would be to copy the page assignments from `PrintReport` into both loops. That would leave four copies of a rule which has already drifted between two branches of a single method. I prefer to put the rule in one private method, `ApplyPageOptions`, and to let `BuildPrinterSettings` add the printer name and copies around it. The batch loops and the named printer path call `BuildPrinterSettings`. The print dialog path calls `ApplyPageOptions` alone, because there the printer and the copies have to come from the dialog.

Opening the form also moves into one method, `ShowReportSettingsForm`. It copies the printer choice and quantity back to the report whatever button closes the form, as all the present blocks do, and it captures the page choices before the form is disposed. I carry those choices in a small private class rather than in a framework `PageSettings`. The getters of `PageSettings` can ask a printer for a value that was never set, and I want a tray the form left null to stay null. Since the form no longer outlives the call, the `finally` block in `PrintReport` has only the `PrinterSetting` field to clear.

The form gets the report's tray as its starting value in every route, where today only `PrintReport` passes it. At that moment no usable printer is settled, so this one lookup still goes to the default printer, exactly as `PrintReport` does now. It affects only what the form starts with. If the form returns no paper size, the tray is resolved again on the printer finally chosen.

A missing `PageSettings` object needs care. The batch methods never touch that property today, so a report without it prints there, whereas `PrintReport` would fail on the first access to `PaperWidth`. Reading it unguarded in shared code would break batches that work now. When it is null and the form gave no paper, I leave the printer's own page defaults alone. `PrintReport` then also prints such a report instead of throwing, which is a harmless side effect.

Several things have to stay as they are. A cancelled form still skips the print in the batch methods and on the named printer path, and a background run still throws its message about the missing printer instead of opening a form. The cast of the quantity to `short` moves along with its warning about values above 32767. In the second batch method, the repeated assignment of `defaultPrinter` just before the settings are built can go, because the same check has already run right after the form block. The plain `ActiveReport` overload is a separate type with its own flow, so I leave it out of this work.

Probably the print routine can still put separately stored page settings on top of what it receives, and I do not want to alter that precedence. It should be checked with one report that has such stored settings, to confirm that batch and single prints agree there as well. Reports that have always been batch printed on the printer's default page will now use their own page, which is the purpose of the work but worth telling users.

Tests should pin the resulting `PrinterSettings` rather than printed paper. The first case is the 8.5 by 14 landscape report, expecting 850 by 1400, `Landscape` true and 2 copies through every route. Next come a form result with a paper size, which must win, and one without, which must fall back to the report. A custom tray whose raw kind differs between the default and the target printer should yield the target's number, and an unmatched name should keep the report's own raw kind. A report with null `PageSettings` should still get its printer name and copies without an exception.

@@ -409,19 +409,13 @@
                 }
 
 				DialogResult result= DialogResult.OK;
+				// Stays null unless the settings form is shown and supplies a paper size.
+				PageOptions formPage = null;
 				// Since && binds tighter than ||, the settings form opens when the report wants
 				// the default printer but none exists, or wants a named printer that is not valid.
 				if(CurrentReportSchedulerActiveReport.DefaultPrinter && defaultPrinter.Length==0 || !CurrentReportSchedulerActiveReport.DefaultPrinter && !(MyUtilities.GetValidPrinter(CurrentReportSchedulerActiveReport.PrinterName)))
 				{
-					using (FormReportSettingsNotView fPrintingOption = new FormReportSettingsNotView(this.m_oSchedulerConfiguration,CurrentReportSchedulerActiveReport))
-                    {
-                        result = fPrintingOption.ShowDialog();
-                        // The form's printer choice and quantity are copied back whatever button
-                        // closed it.
-                        CurrentReportSchedulerActiveReport.DefaultPrinter=fPrintingOption.IActiveReport.DefaultPrinter;
-                        CurrentReportSchedulerActiveReport.PrinterName=fPrintingOption.IActiveReport.PrinterName;  
-                        CurrentReportSchedulerActiveReport.QuantityToPrint=fPrintingOption.IActiveReport.QuantityToPrint;
-                    }
+					result = ShowReportSettingsForm(CurrentReportSchedulerActiveReport, out formPage);
 				}
 				// A report set to use the default printer always gets the current default
 				// printer's name.
@@ -432,11 +426,7 @@
 				// Stays OK when no form was shown, so only a cancelled form skips the print.
 				if (result == DialogResult.OK)
 				{
-					PrinterSetting = new PrinterSettings();
-					PrinterSetting.PrinterName = CurrentReportSchedulerActiveReport.PrinterName;
-					// The cast to short keeps only 16 bits in the default unchecked context, so
-					// quantities above 32767 do not carry over intact.
-					PrinterSetting.Copies = (short)CurrentReportSchedulerActiveReport.QuantityToPrint;
+					PrinterSetting = BuildPrinterSettings(CurrentReportSchedulerActiveReport, formPage);
                     //-------------------------------------------------------------
                     IView oView = this.GetIView();
 					Path =GenerateReportXml(oView);
@@ -506,15 +496,10 @@
                     }
 
 					DialogResult result= DialogResult.OK;
+					PageOptions formPage = null;
 					if(CurrentReportSchedulerActiveReport.DefaultPrinter && defaultPrinter.Length==0 || !CurrentReportSchedulerActiveReport.DefaultPrinter && !(MyUtilities.GetValidPrinter(CurrentReportSchedulerActiveReport.PrinterName)))
 					{
-						using (FormReportSettingsNotView fPrintingOption = new FormReportSettingsNotView(this.m_oSchedulerConfiguration,CurrentReportSchedulerActiveReport))
-                        {
-                            result = fPrintingOption.ShowDialog();
-                            CurrentReportSchedulerActiveReport.DefaultPrinter=fPrintingOption.IActiveReport.DefaultPrinter;
-                            CurrentReportSchedulerActiveReport.PrinterName=fPrintingOption.IActiveReport.PrinterName;  
-                            CurrentReportSchedulerActiveReport.QuantityToPrint=fPrintingOption.IActiveReport.QuantityToPrint;
-                        }
+						result = ShowReportSettingsForm(CurrentReportSchedulerActiveReport, out formPage);
 					}
 					if(CurrentReportSchedulerActiveReport.DefaultPrinter)
 					{
@@ -522,13 +507,7 @@
 					}
 					if (result == DialogResult.OK)
 					{
-						PrinterSetting = new PrinterSettings();
-						if(CurrentReportSchedulerActiveReport.DefaultPrinter)
-						{
-							CurrentReportSchedulerActiveReport.PrinterName = defaultPrinter;
-						}
-						PrinterSetting.PrinterName = CurrentReportSchedulerActiveReport.PrinterName;
-						PrinterSetting.Copies = (short)CurrentReportSchedulerActiveReport.QuantityToPrint;
+						PrinterSetting = BuildPrinterSettings(CurrentReportSchedulerActiveReport, formPage);
 						// The print routine deletes the file it prints from, so each print gets its
 						// own copy of the shared XML.
 						string sharedPath = Path;
@@ -565,7 +544,7 @@
 		public string PrintReport(SchedulerActiveReport Report)
 		{
             DialogResult dialogResult = DialogResult.OK;
-            FormReportSettingsNotView frmReportPrintingOption = null;
+            PageOptions formPage = null;
             string printReportResults = string.Empty;
             try
             {
@@ -584,43 +563,13 @@
 			    {
 
 
-				    // PaperSize takes hundredths of an inch, so a paper width of 8.5 becomes 850;
-				    // Convert.ToInt32 rounds to the nearest integer.
-				    PaperSize pageSize = new PaperSize( "PrinterSettings",
-					    Convert.ToInt32 ( CurrentReportSchedulerActiveReport.PageSettings.PaperWidth * 100 ),
-					    Convert.ToInt32 ( CurrentReportSchedulerActiveReport.PageSettings.PaperHeight * 100) );
-				    pageSize.RawKind = Convert.ToInt32(CurrentReportSchedulerActiveReport.PageSettings.PaperKind);
-
-				    PaperSource pagebin = new PaperSource();
-				    pagebin.SourceName = CurrentReportSchedulerActiveReport.PageSettings.PaperSourceName;
-				    pagebin.RawKind = Convert.ToInt32(this.CurrentReportSchedulerActiveReport.PageSettings.PaperSourceKind);
-
-				    
-				    // Must exist before GetCustomRawKind below, which searches this object's paper
-				    // sources; until a name is set they belong to the default printer.
-				    PrinterSetting = new PrinterSettings();
-
-				    // A custom tray is matched by name among the printer's trays; with no match
-				    // the report's raw kind stays.
-				    if (pagebin.Kind == PaperSourceKind.Custom)
-				    {
-					    pagebin.RawKind = this.GetCustomRawKind(pagebin.SourceName, pagebin.RawKind);
-				    }
-
 				    if (CurrentReportSchedulerActiveReport.DefaultPrinter && defaultPrinter.Length == 0 || !(CurrentReportSchedulerActiveReport.DefaultPrinter) && !(MyUtilities.GetValidPrinter(CurrentReportSchedulerActiveReport.PrinterName)))
 				    {
 					    // Only an interactive run may show the settings form; a background run
 					    // reports the problem as an exception.
 					    if (this.m_InBackground == false)
 						{
-							frmReportPrintingOption = new FormReportSettingsNotView(m_oSchedulerConfiguration, Report);
-
-							frmReportPrintingOption.PrinterTray = pagebin;
-
-							dialogResult = frmReportPrintingOption.ShowDialog();
-							Report.DefaultPrinter=frmReportPrintingOption.IActiveReport.DefaultPrinter;
-							Report.PrinterName=frmReportPrintingOption.IActiveReport.PrinterName;  
-							Report.QuantityToPrint=frmReportPrintingOption.IActiveReport.QuantityToPrint;
+							dialogResult = ShowReportSettingsForm(Report, out formPage);
 							
 
 						}
@@ -667,26 +616,10 @@
 						    if (dlgPrint.ShowDialog() == DialogResult.OK)
 						    {
 							    Path = GenerateReportXml();
-							    // The dialog's settings replace the object built above, so the
-							    // printer and copies come from the dialog.
+							    // The printer and copies come from the dialog; only the page
+							    // options are set here.
 							    PrinterSetting = dlgPrint.PrinterSettings;
-							    // Page size, tray and orientation come from the settings form when
-							    // it supplied a paper size, otherwise from the report's stored
-							    // page settings.
-							    if (frmReportPrintingOption != null && frmReportPrintingOption.PrinterPaperSize != null)
-							    {
-								    PrinterSetting.DefaultPageSettings.PaperSize = frmReportPrintingOption.PrinterPaperSize;
-								    PrinterSetting.DefaultPageSettings.PaperSource = frmReportPrintingOption.PrinterTray;
-								    PrinterSetting.DefaultPageSettings.Landscape = frmReportPrintingOption.Landscape;
-
-							    }
-							    else
-							    {
-								    PrinterSetting.DefaultPageSettings.PaperSize = pageSize;
-								    PrinterSetting.DefaultPageSettings.PaperSource = pagebin;
-								    PrinterSetting.DefaultPageSettings.Landscape = CurrentReportSchedulerActiveReport.PageSettings.Orientation == "Landscape";
-
-							    }
+							    ApplyPageOptions(PrinterSetting, Report, formPage);
 							    this.CurrentReportSchedulerActiveReport=Report;
 
 							    ASITBox.Show(new Thread(new ThreadStart(PrintReportThreadWithSchedulerActiveReport)), "Printing " + Report.Name, "Paradigm Nexus");
@@ -704,31 +637,7 @@
 					    if (dialogResult == DialogResult.OK)
 					    {
 						    Path = GenerateReportXml();
-						    // Sets the printer on the object built above, so the following tray
-						    // lookup searches this printer's trays.
-						    PrinterSetting.PrinterName = Report.PrinterName;
-						    if (frmReportPrintingOption != null)
-						    {
-							    PrinterSetting.DefaultPageSettings.PaperSize = frmReportPrintingOption.PrinterPaperSize;
-							    PrinterSetting.DefaultPageSettings.PaperSource = frmReportPrintingOption.PrinterTray;
-							    PrinterSetting.DefaultPageSettings.Landscape = frmReportPrintingOption.Landscape;
-
-						    }
-						    else
-						    {
-							    PrinterSetting.DefaultPageSettings.PaperSize = pageSize;
-							    // The custom tray is looked up again now that the named printer is
-							    // set, since the earlier lookup searched the default printer's
-							    // trays.
-							    if (pagebin.Kind == PaperSourceKind.Custom)
-							    {
-								    pagebin.RawKind = this.GetCustomRawKind(pagebin.SourceName, pagebin.RawKind);
-							    }
-							    PrinterSetting.DefaultPageSettings.PaperSource = pagebin;
-							    PrinterSetting.DefaultPageSettings.Landscape = CurrentReportSchedulerActiveReport.PageSettings.Orientation == "Landscape";
-
-						    }
-						    PrinterSetting.Copies = (short)CurrentReportSchedulerActiveReport.QuantityToPrint;
+						    PrinterSetting = BuildPrinterSettings(Report, formPage);
 
 						    this.CurrentReportSchedulerActiveReport=Report;
 
@@ -758,20 +667,9 @@
             }
             finally
             {
-                try
-                {
-                    // This overload leaves file deletion to the print thread; here only the
-                    // printer settings and the settings form are released, and any error while
-                    // doing so is swallowed.
-                    this.PrinterSetting = null;                    
-                    if ( (frmReportPrintingOption != null) && (frmReportPrintingOption.IsDisposed == false) )
-                    {
-                        frmReportPrintingOption.Close();
-                        frmReportPrintingOption.Dispose();
-                        frmReportPrintingOption = null;
-                    }
-                }
-                catch {}
+                // This overload leaves file deletion to the print thread; here only the printer
+                // settings are released.
+                this.PrinterSetting = null;
             }
 
             return printReportResults;
@@ -856,14 +754,117 @@
 		}
 
 		/// <summary>
-		/// Linear search of PrinterSetting's paper sources for an exact name match, returning the
-		/// first match's raw kind or the given default; PrinterSetting must not be null.
-		/// </summary>
-		private int GetCustomRawKind(string sourceName, int defaultRawKind)
-		{
-			for (int i = 0; i < this.PrinterSetting.PaperSources.Count; i++)
-			{
-				PaperSource test = this.PrinterSetting.PaperSources[i];
+		/// Paper size, tray and orientation chosen in the settings form for one print.
+		/// </summary>
+		private class PageOptions
+		{
+			public PaperSize PaperSize;
+			public PaperSource PaperSource;
+			public bool Landscape;
+		}
+
+		/// <summary>
+		/// Shows the settings form for a report whose printer cannot be used. The printer choice
+		/// and quantity are copied back to the report whatever button closed the form; formPage
+		/// is null unless the form supplied a paper size.
+		/// </summary>
+		private DialogResult ShowReportSettingsForm(SchedulerActiveReport report, out PageOptions formPage)
+		{
+			formPage = null;
+			using (FormReportSettingsNotView frmReportPrintingOption = new FormReportSettingsNotView(m_oSchedulerConfiguration, report))
+			{
+				// No usable printer is settled yet, so the tray the form starts with is looked up
+				// on the default printer.
+				if (report.PageSettings != null)
+				{
+					frmReportPrintingOption.PrinterTray = GetReportPaperSource(new PrinterSettings(), report);
+				}
+
+				DialogResult result = frmReportPrintingOption.ShowDialog();
+				report.DefaultPrinter = frmReportPrintingOption.IActiveReport.DefaultPrinter;
+				report.PrinterName = frmReportPrintingOption.IActiveReport.PrinterName;
+				report.QuantityToPrint = frmReportPrintingOption.IActiveReport.QuantityToPrint;
+
+				if (frmReportPrintingOption.PrinterPaperSize != null)
+				{
+					formPage = new PageOptions();
+					formPage.PaperSize = frmReportPrintingOption.PrinterPaperSize;
+					formPage.PaperSource = frmReportPrintingOption.PrinterTray;
+					formPage.Landscape = frmReportPrintingOption.Landscape;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Printer settings for printing the report on its named printer, with its page options
+		/// and number of copies.
+		/// </summary>
+		private PrinterSettings BuildPrinterSettings(SchedulerActiveReport report, PageOptions formPage)
+		{
+			PrinterSettings printerSettings = new PrinterSettings();
+			// The name is set first, so the tray lookup searches this printer's trays.
+			printerSettings.PrinterName = report.PrinterName;
+			ApplyPageOptions(printerSettings, report, formPage);
+			// The cast to short keeps only 16 bits in the default unchecked context, so
+			// quantities above 32767 do not carry over intact.
+			printerSettings.Copies = (short)report.QuantityToPrint;
+			return printerSettings;
+		}
+
+		/// <summary>
+		/// Page size, tray and orientation come from the settings form when it supplied a paper
+		/// size, otherwise from the report's page settings. A report without page settings keeps
+		/// the printer's defaults.
+		/// </summary>
+		private void ApplyPageOptions(PrinterSettings printerSettings, SchedulerActiveReport report, PageOptions formPage)
+		{
+			if (formPage != null)
+			{
+				printerSettings.DefaultPageSettings.PaperSize = formPage.PaperSize;
+				printerSettings.DefaultPageSettings.PaperSource = formPage.PaperSource;
+				printerSettings.DefaultPageSettings.Landscape = formPage.Landscape;
+			}
+			else if (report.PageSettings != null)
+			{
+				// PaperSize takes hundredths of an inch, so a paper width of 8.5 becomes 850;
+				// Convert.ToInt32 rounds to the nearest integer.
+				PaperSize pageSize = new PaperSize("PrinterSettings",
+					Convert.ToInt32(report.PageSettings.PaperWidth * 100),
+					Convert.ToInt32(report.PageSettings.PaperHeight * 100));
+				pageSize.RawKind = Convert.ToInt32(report.PageSettings.PaperKind);
+
+				printerSettings.DefaultPageSettings.PaperSize = pageSize;
+				printerSettings.DefaultPageSettings.PaperSource = GetReportPaperSource(printerSettings, report);
+				printerSettings.DefaultPageSettings.Landscape = report.PageSettings.Orientation == "Landscape";
+			}
+		}
+
+		/// <summary>
+		/// The report's tray. A custom tray is matched by name among the trays of the given
+		/// printer; with no match the report's raw kind stays.
+		/// </summary>
+		private PaperSource GetReportPaperSource(PrinterSettings printerSettings, SchedulerActiveReport report)
+		{
+			PaperSource pagebin = new PaperSource();
+			pagebin.SourceName = report.PageSettings.PaperSourceName;
+			pagebin.RawKind = Convert.ToInt32(report.PageSettings.PaperSourceKind);
+			if (pagebin.Kind == PaperSourceKind.Custom)
+			{
+				pagebin.RawKind = GetCustomRawKind(printerSettings, pagebin.SourceName, pagebin.RawKind);
+			}
+			return pagebin;
+		}
+
+		/// <summary>
+		/// Linear search of the given printer's paper sources for an exact name match, returning
+		/// the first match's raw kind or the given default; printerSettings must not be null.
+		/// </summary>
+		private int GetCustomRawKind(PrinterSettings printerSettings, string sourceName, int defaultRawKind)
+		{
+			for (int i = 0; i < printerSettings.PaperSources.Count; i++)
+			{
+				PaperSource test = printerSettings.PaperSources[i];
 				if (test.SourceName == sourceName)
 				{
 					return test.RawKind;
